Every stat on screen is shown in the stay colour, whichever stat and record are asked about, so a rising player rating looks the same as a falling one. The decrease colour can be set in the Inspector but never reaches the player.

Let game code tell the stats change manager what a stat is currently worth for a given record, and have the colour lookup reflect whether it has risen, fallen or held since the comparison began. It must also be possible to begin a fresh comparison. Stats nobody has reported keep the stay colour, and the saved file stays as it is.

QueryStatChange takes a statId and a recordId and looks at neither: its whole body is a return of _stayColor. The method promises the colour used to display the change of a stat, yet it has no notion of a change. The component has a serialized _decreaseColor that this lookup cannot return. PlayerInfoBarItem already assigns the result for "playeroverallrating" and its PlayerId to an image colour, so the display side is wired and only the answer is missing.

What is missing is data, so the first question is where it comes from. The tempting source is the list of StatChange that SaveStatChanges writes. I would rather not build on it: I would have to assume which members StatChange carries and whether they hold an old and a new value, and every colour lookup would then depend on a saved file being present. A lookup made while drawing a bar should not touch the disk. Letting game code report plain numbers needs none of those assumptions and leaves the stored format alone.

Next is what a report is compared with. Comparing each value with the one reported just before is the smallest design, but it is fragile. If a rating goes from 70 to 74 and a screen refresh then reports 74 again, the rise would vanish although nothing happened to the player. So I keep two numbers per stat and record: a baseline, set by the first report, and the current value, overwritten by every report. The colour depends on current against baseline, and repeating a value changes nothing.

A baseline that never moves would be wrong in the other direction, because a rise from long ago would colour the stat indefinitely. StartNewComparison therefore copies each current value into its baseline, after which everything tracked reads as stay until it moves again. I leave the moment of that call to the game, since probably only the code that advances the calendar knows when a period ends. Deciding it inside this class would mean guessing at a schedule.

Take "playeroverallrating" for record "12". Today, whatever happens to that player, the lookup gives _stayColor. With the new lines, a first report of 70 sets baseline and current both to 70, so the answer is still _stayColor. A report of 74 leaves the baseline at 70 and the answer becomes _increaseColor. A later report of 66 gives _decreaseColor, because 66 is below 70. Starting a new comparison then makes the baseline 66, and the answer returns to _stayColor.

The existing caller must keep working unchanged. When no value has been reported for the pair, the lookup misses in the dictionary and returns _stayColor, exactly what it gets now. One trap lies here: the present body accepts a null recordId without complaint, and PlayerId might be unset when a bar item is first drawn. A dictionary indexed directly by recordId would throw on null. Building the key by concatenating statId, a bar and recordId avoids that, as C# treats a null string as empty when concatenating, so such a query simply misses unless somebody reported a value under an empty id.

The combined key could only confuse two pairs if an id contained the bar in an awkward place. An id such as "playeroverallrating" has none, and the separator keeps a stat id from running into a record id that follows it. Nested dictionaries would rule out the collision entirely, but they would need a null check at each level and more code for little gain. Both the report and the lookup go through GetTrackingKey, so they cannot drift apart in how they build it.

I use float for the values because integer ratings convert to it implicitly and fractional ones fit too. The comparisons are strict, so equal values fall through to the stay colour. I add no tolerance: the same number reported twice compares equal, and a threshold would be a display decision nobody has asked for. StartNewComparison changes fields on the tracked objects and not the dictionary itself, so looping over its values while doing so is safe.

The tracked values live in the component's memory, so a new instance starts with none and answers stay until reports arrive. I accept that, because persisting them would mean a new stored format. The header comment says every query gets the stay colour, which stops being true, so it has to describe the new rule. It also remains to be checked that the increase and decrease colours are set on the scene object; an unset Color is fully transparent and would make the image disappear once values move.

A test should pin down the unreported pair, including a null record id, then the first report, a rise, a fall, a repeated value that keeps its colour, and the return to stay after a new comparison starts. It should also confirm that reporting for one record leaves another record with the same stat id untouched. With three distinct colours assigned to the component, each case is a plain equality check on the returned Color.

@@ -3,8 +3,9 @@
  * StatChange in a JSON file under the streaming assets folder. SaveStatChanges serializes a list
  * with full type names and overwrites the file, logging an error instead of throwing on failure.
  * The static GetAllStatChanges reads the same file back and hands the list straight to the
- * caller's callback, so it needs no instance but needs a saved file. QueryStatChange answers every
- * query with the stay colour.
+ * caller's callback, so it needs no instance but needs a saved file. QueryStatChange answers with
+ * the increase, decrease or stay colour, depending on how the value given to ReportStatValue has
+ * moved since the current comparison began. Those values are kept in memory only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,15 @@
     [SerializeField]
     private Color _decreaseColor;
 
+    // The value a stat had when the current comparison began, and the value last reported for it.
+    private class TrackedValue
+    {
+        public float Baseline;
+        public float Current;
+    }
+
+    private readonly Dictionary<string, TrackedValue> _trackedValues = new Dictionary<string, TrackedValue>();
+
     void Start()
     {
         List<Stat> statsList = new List<Stat>();
@@ -58,11 +68,59 @@
     }
 
     /// <summary>
-    /// Returns the colour used to display the change of a stat
+    /// Reports the present value of a stat for a record. The first value reported becomes the
+    /// baseline that later values are compared with.
+    /// </summary>
+    public void ReportStatValue(string statId, string recordId, float value)
+    {
+        string key = GetTrackingKey(statId, recordId);
+        TrackedValue tracked;
+        if (!_trackedValues.TryGetValue(key, out tracked))
+        {
+            tracked = new TrackedValue();
+            tracked.Baseline = value;
+            _trackedValues.Add(key, tracked);
+        }
+        tracked.Current = value;
+    }
+
+    /// <summary>
+    /// Returns the colour used to display the change of a stat. A stat without a reported value
+    /// gets the stay colour.
     /// </summary>
     public Color QueryStatChange(string statId, string recordId)
     {
+        TrackedValue tracked;
+        if (!_trackedValues.TryGetValue(GetTrackingKey(statId, recordId), out tracked))
+        {
+            return _stayColor;
+        }
+        if (tracked.Current > tracked.Baseline)
+        {
+            return _increaseColor;
+        }
+        if (tracked.Current < tracked.Baseline)
+        {
+            return _decreaseColor;
+        }
         return _stayColor;
+    }
+
+    /// <summary>
+    /// Starts a new comparison: the last reported values become the baselines
+    /// </summary>
+    public void StartNewComparison()
+    {
+        foreach (TrackedValue tracked in _trackedValues.Values)
+        {
+            tracked.Baseline = tracked.Current;
+        }
+    }
+
+    // Concatenation treats a null id as empty, so the key itself is never null.
+    private static string GetTrackingKey(string statId, string recordId)
+    {
+        return statId + "|" + recordId;
     }
 
     /// <summary>
